Every background-music change made when a scene loads uses the same fade: none for the first scene that has an entry, and exactly half a second for every later one. Both values are fixed in code, so a designer who wants a hard cut into a boss stage or a slow fade into an ending has to edit the script. I'd like the fades to be set in the inspector. There should be a general setting for the first change and one for later changes, and each scene entry should be able to set its own fade. Existing scene lists and objects must keep today's timing unless someone changes these values.

Today `changeBGM` finds the entry for the loaded scene with `getStartBGM` and returns if there is none. It then starts from a local `fadeTime` of `0.5f`. If `_startChange` is still false it sets the flag and drops the fade to `0f`, and it passes the result to `PlayBGM` with the entry's clip name and reset flag. The only input that affects timing is whether an earlier change has already matched. The entry type `SceneStartBGM` has three serialized fields: scene name, clip name and the reset flag. None of them concerns timing.

That is the gap. The class exists to let a designer map scenes to music in the inspector, but how each transition sounds is hard-wired. One scene may need an abrupt switch and another a long crossfade, and there is no way to express that. The class comment at the top of the file and the inline comment in `changeBGM` both describe the fixed "no fade first, half a second after" rule. Those comments have to change together with the behaviour.

I want two levels of control. The first level is two serialized floats on the component: `_firstFadeTime`, which defaults to `0f`, and `_defaultFadeTime`, which defaults to `0.5f`. They replace the two literals, so an object whose fields are never touched behaves exactly as before. The second level is a per-entry `_fadeTime` on `SceneStartBGM`. When an entry sets it, it wins over both component settings.

The per-entry field needs an "unset" state. Zero cannot serve as the default meaning "use the component's value", because zero is a meaningful request: cut without a fade. A designer who types 0 on a later scene must get a hard cut, not half a second. So the field defaults to `-1f`, and any negative value means "not set". A read-only `HasFadeTime` property reports `_fadeTime >= 0f`, next to a `FadeTime` getter in the same style as the existing `SceneName`, `ClipName` and `IsReset` properties. I considered a separate bool toggle for the override, but that adds a second field to keep in sync, while a sentinel is a common inspector convention and is explained in a comment next to the field.

I also considered letting the per-entry value apply only to later changes, so that the first change would always use `_firstFadeTime`. I don't think that is the right call. If the first scene's entry explicitly asks for a two-second fade-in from silence, ignoring that would be surprising. So the rule is: the entry's own value if it has one; otherwise `_firstFadeTime` for the first matched change and `_defaultFadeTime` for the rest. The component-level values are passed through `Mathf.Max(0f, …)`, so a negative value typed into the inspector behaves like zero instead of reaching `PlayBGM`. The per-entry value needs no clamp, because it is only used when it is already non-negative. `Mathf` comes from `UnityEngine`, which the file already imports.

To keep `changeBGM` readable, the decision goes into a small private `getFadeTime(SceneStartBGM data, bool isFirst)` next to `getStartBGM`. `changeBGM` reads whether this is the first change, sets `_startChange` to true, and asks `getFadeTime` for the value. The flag still flips only after a matching entry is found, because the early `return` on a null lookup comes before it. A scene without an entry still does not use up the "first" slot, as it does now. Setting the flag unconditionally after the null check matches the old code, which set it inside the `if` only when it was false.

Compatibility with existing users matters. Tests build entries with `new BGMChanger.SceneStartBGM()` and set only `_sceneName`, `_clipName` and `_isReset` by reflection. The component itself is created with `AddComponent<BGMChanger>()`, in one case with `_bgmList` set. In all of these the field initializers run, so `_fadeTime` is `-1f`, `_firstFadeTime` is `0f` and `_defaultFadeTime` is `0.5f`. Serialized scene data from before the change also has no values for the new fields, and Unity will fill them with the same initializer defaults. No public name is renamed, and `changeBGM` keeps its signature. The `Instance` lookup and duplicate destruction in `Awake` are unaffected.

Here are concrete values. Take a list with "Title" → "bgm_title" and "Stage1" → "bgm_stage", neither with a fade set. Loading "Title" first gives `PlayBGM("bgm_title", 0f, true)` both before and after the change: `HasFadeTime` is false, `isFirst` is true, and `_firstFadeTime` is 0. Loading "Stage1" next gives `PlayBGM("bgm_stage", 0.5f, true)` in both versions as well. Now set "Stage1"'s entry `_fadeTime` to 2. The old code still passes 0.5, and the new code passes 2. Set it to 0 instead, and the new code passes 0, a hard cut, where the old code could only give 0.5. If `_defaultFadeTime` is changed to 1 and no entries set their own value, every change after the first uses 1 second.

One more case: a scene loads before any entry has matched and its name is not in the list. In both versions nothing plays and `_startChange` stays false, so the next matching scene still gets the first-change fade. Duplicate scene names still resolve to the first entry in the list, because `getStartBGM` is untouched. That first entry's `_fadeTime` is the one used.

The comments need fixing as well. The file header now says that the first matched change uses the first-change fade, that later ones use the default fade, and that an entry can override either. The summary on `SceneStartBGM` mentions the optional fade time and its negative "unset" meaning. The inline comment in `changeBGM` that gave the 0 s / 0.5 s example is replaced by one that points to `getFadeTime`.

A test should check the default path with two entries and no overrides, and expect fades of 0 and then 0.5 passed to the BGM player. It should also check an entry with `_fadeTime` set to 0 on the second scene and expect 0 rather than 0.5. A third case should set `_fadeTime` on the first scene's entry and expect that value instead of `_firstFadeTime`. It is also worth checking that an unmatched scene before the first match does not use up the first-change fade. Whether the tests can observe the fade passed to `PlayBGM` depends on how the sound manager is stubbed there, which I still have to check.

@@ -3,8 +3,9 @@
  * to play it whenever a scene finishes loading. Only one instance is kept: Awake destroys any
  * duplicate object, and the kept one subscribes to SceneManager.sceneLoaded, whose handler passes
  * the loaded scene's name to changeBGM. changeBGM looks the name up with a linear search and does
- * nothing for scenes without an entry. The first matched change plays with no fade and later ones
- * use a half-second fade.
+ * nothing for scenes without an entry. The first matched change fades over _firstFadeTime (0 s by
+ * default) and later ones over _defaultFadeTime (0.5 s by default); an entry with its own
+ * non-negative fade time overrides either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
 
 	/// <summary>
 	/// One list entry: a scene name matched exactly against the loaded scene's name, the clip name
-	/// given to PlayBGM, and a reset flag passed through as its third argument.
+	/// given to PlayBGM, a reset flag passed through as its third argument, and an optional fade
+	/// time in seconds. A negative fade time means the changer's own setting is used.
 	/// </summary>
 	[System.Serializable]
 	public class SceneStartBGM{
 		[SerializeField] string _sceneName = string.Empty;
 		[SerializeField] string _clipName = string.Empty;
 		[SerializeField] bool _isReset = true;
+		// 負の値ならBGMChanger側のフェード時間を使う
+		[SerializeField] float _fadeTime = -1f;
 
 		public string SceneName{
 			get{ return _sceneName;}
@@ -33,6 +37,12 @@
 		}
 		public bool IsReset{
 			get{ return _isReset;}
+		}
+		public bool HasFadeTime{
+			get{ return _fadeTime >= 0f;}
+		}
+		public float FadeTime{
+			get{ return _fadeTime;}
 		}
 	}
 
@@ -80,15 +90,25 @@
 			return;
 		}
 
-		float fadeTime = 0.5f;
-		// Only the first change that finds an entry skips the fade, e.g. the first scene starts
-		// its clip at 0 s and later scenes fade over 0.5 s.
-		if( !_startChange){
-			_startChange = true;
-			fadeTime = 0f;
-		}
+		// Only the first change that finds an entry counts as the first; see getFadeTime.
+		bool isFirst = !_startChange;
+		_startChange = true;
+		float fadeTime = getFadeTime( data, isFirst );
 
 		SoundManager.Instance.ManagerBGM.PlayBGM( data.ClipName, fadeTime , data.IsReset);
+	}
+
+	// フェード時間を決める
+	// The entry's own fade time wins; otherwise the first matched change uses _firstFadeTime and
+	// later ones use _defaultFadeTime. Negative settings are treated as 0.
+	private float getFadeTime( SceneStartBGM data, bool isFirst ){
+		if( data.HasFadeTime ){
+			return data.FadeTime;
+		}
+		if( isFirst ){
+			return Mathf.Max( 0f, _firstFadeTime );
+		}
+		return Mathf.Max( 0f, _defaultFadeTime );
 	}
 
 	private SceneStartBGM getStartBGM(string change){
@@ -109,4 +129,9 @@
 	private static BGMChanger _instance = null;
 
 	bool _startChange = false;
+
+	// 最初のBGMのフェード時間(秒)
+	[SerializeField] float _firstFadeTime = 0f;
+	// 以降のBGMの既定フェード時間(秒)
+	[SerializeField] float _defaultFadeTime = 0.5f;
 }
